Opening a tax rate for editing takes two steps today: select the row in the list, then press the edit button. Double-clicking a row, or pressing Enter on it, should start editing that rate directly, without disturbing an add or edit already under way.

The tax rate list is wired to a single event, SelectedIndexChanged, so the form reacts only when the selection moves. Double-clicking a row that is already selected raises nothing the form listens to, and editing begins only through buttonEdit_Click. In a details list that exists to have its rows edited, activating a row is the gesture people try first.

I use ItemActivate rather than DoubleClick. With the list's standard activation it is raised for a double-click on an item and also for Enter on the focused row, so keyboard users get the shortcut as well. The new handler hands over to buttonEdit_Click instead of setting the edit state itself. That method already copies the highlighted row into the inputs, as its opening comment says, and a second copy of its logic could drift from the first. The handler sits next to it, and the subscription goes beside the existing one on the same control.

The case that needs care is activation while a mode is active. Because buttonEdit_Click copies the row again, calling it in the middle of an edit would throw away typed text, and calling it during an add could leave both m_IsAdding and m_IsEditing true, after which a save would probably issue two statements. So the handler returns when either flag is set. Merely selecting another row in those modes still goes through the existing selection handler, which I leave alone.

Take a selected row reading "State" and "7.5 %", with both flags false. Double-clicking it now leaves the form idle; with the handler, it runs the same path as the edit button. If m_IsEditing is true and the description has been changed to "State tax", activating that same row returns at once and the typed text stays. A test should pin down both cases, plus activation during an add leaving m_IsEditing false. The existing tests already construct this form directly, so they are a natural home for it.

@@ -149,6 +149,7 @@
             this.listViewTaxRates.UseCompatibleStateImageBehavior = false;
             this.listViewTaxRates.View = System.Windows.Forms.View.Details;
             this.listViewTaxRates.SelectedIndexChanged += new System.EventHandler(this.listViewTaxRates_SelectedIndexChanged);
+            this.listViewTaxRates.ItemActivate += new System.EventHandler(this.listViewTaxRates_ItemActivate);
             // 
             // colDescription
             // 
@@ -415,6 +416,21 @@
 
         }
 
+        /// <summary>
+        /// Activating a row, by double-click or the Enter key, starts editing it just as the Edit
+        /// button does.
+        /// </summary>
+        private void listViewTaxRates_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Activation is ignored while a mode is active. Otherwise it could set both mode flags
+            // during an add, or overwrite text already typed during an edit.
+            if (m_IsAdding || m_IsEditing)
+            {
+                return;
+            }
+            buttonEdit_Click(sender, e);
+        }
+
         private void buttonEdit_Click(object sender, System.EventArgs e)
         {
             // Edit repeats the selection copy so the inputs match the highlighted row, even if
